ScreenEffector repeats itself. BlackFadeOut, BlackFadeIn and Flash each spell out the same setup and differ only in a few values and in whether the effect is stopped at the end. Building a fresh child object is written twice, and registering a player branches where both paths do the same thing. A change to fades must be made three times and can easily be missed once. Say each of these once, with public signatures, timings, colours, alphas, depth and callback order unchanged. If "UI Root/Battle" is missing, access should still fail alike, but leave no stray object behind.

The three fade methods are the clearest problem. Each one creates a ScreenEffectPlayerFade, sets time, color, beginAlpha and endAlpha, points TargetCamera at the main camera, registers the player, sets the layer z to 4000f and calls Play with a small lambda. The real information in each is five values: the colour, the duration, the two alphas, and whether the lambda calls Stop before onFinish. Everything else is repeated text that a reader has to compare line by line to find the differences.

That repetition also hides the one difference that matters. BlackFadeOut leaves its overlay in place on purpose, and a comment says so, while BlackFadeIn and Flash stop theirs. With three nearly identical blocks, somebody could copy the Stop call into BlackFadeOut for symmetry and the half-alpha black would vanish as soon as the fade ended. I want that choice to be an explicit argument at the call, next to the comment explaining it.

So I add one private helper, PlayFade, which takes the name, colour, time, both alphas, a stopOnFinish flag and the callback. The alternative is to have each public method build its own finishing lambda and pass it in. That removes the flag, but the Stop call and the null check on onFinish would then still appear in more than one method, which is the kind of repetition I am trying to get rid of. A flag on a private method with three callers is a fair price.

The helper is static and keeps going through ScreenEffector.Instance, including inside the lambda. Using this would be shorter, but the present methods always act on the singleton, even if someone calls them on another component of the same type. The lambda also looks Instance up again at the moment the fade finishes, not when it starts. I keep both properties, because shortening the calls is not worth a change in which object gets used.

Take BlackFadeOut("fade_BA") with no callback. Today the player gets time 0.8, black, beginAlpha 0 and endAlpha 0.5, and the finishing lambda only checks onFinish, finds null and does nothing. Under the new lines PlayFade receives Color.black, 0.8f, 0.0f, 0.5f and false, so the same values land on the player, Stop is skipped, and the null callback is again ignored. The overlay stays at half alpha, as it does now.

Take Flash("BA_fl", Color.white, null), which is how a normal attack uses it. White has alpha 1, so the player runs from 1 to 0 over 0.1 seconds, and at the end the name is stopped and the null callback skipped. The new call passes col, 0.1f, col.a, 0.0f and true, giving the same run and the same Stop. A colour with alpha 0.4 would start from 0.4 in both forms, because the alpha is still read from the colour and never fixed at 1.

There is one small ordering point in Flash. It assigns color after the two alphas, whereas the black fades assign it before them, and the helper uses the latter order for all three. That only matters if setting color on ScreenEffectPlayerFade also touches the alphas. They are probably plain fields, in which case the order has no effect, but it is worth a quick look at that class before merging.

The second repetition is in SetEffectPlayer. It asks whether effectPlayer contains the name, then either calls Add or assigns through the indexer. The indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both cases. For effectDic only the Destroy call depends on whether the name is known, since both branches then store a newly created child. I keep the check solely around Destroy and create the child once afterwards. On a first registration nothing is destroyed, unless SetLayerZ has already created a child for the name. On a second, the old child is passed to Destroy before the new one is created, as now. Init still goes through effectPlayer[name] with the new child.

The third is object creation. The Instance getter builds its "ScreenEffect" object by hand with a parent, zero position, unit scale and a name, and CreateScreenObject does the same for the effect children, with only the parent differing. I make CreateScreenObject static and give it the parent as an argument. It has to be static because the getter needs it before any instance exists. SetEffectPlayer and SetLayerZ then pass their own transform, which is the same transform the method reached through this.gameObject. The getter sets position before scale and the shared method does the reverse, but the two are independent local values, so the result is the same.

That does bring one visible difference in a failure case. When neither "Battle/ScreenEffect" nor "UI Root/Battle" exists, the getter today creates an empty object first and then throws a NullReferenceException while looking up the parent, leaving that unnamed object in the scene. With the parent passed as an argument, the lookup happens before anything is created. The exception is the same, but no stray object remains, and repeated access no longer piles them up. I consider that an improvement and not something a caller could depend on.

I leave the rest of the fade behaviour alone. The helper still reads Camera.main without a check, because the present methods do, and deciding what a fade should do without a main camera is a separate question. The depth of 4000f stays a literal, since it now appears once in the shared path. The public signatures and their default null callbacks do not move, so battle code that calls the fades, or that registers its own player and then plays and stops it, compiles as it stands.

A play mode test should pin the difference between the three methods. After BlackFadeOut finishes, the child for that name should still be active, and after BlackFadeIn or Flash finishes it should be inactive by the time onFinish runs. Each should also be run with a null callback. Registering one name twice should leave a single live child once the frame has ended, since Destroy is deferred. A last check is that SetLayerZ on an unregistered name still creates a child under the effector with the given z.

@@ -49,11 +49,7 @@
 				GameObject   gameObject = GameObject.Find("Battle/ScreenEffect");
 				if(gameObject == null)
 				{
-					gameObject = new GameObject();
-					gameObject.transform.parent = GameObject.Find("UI Root/Battle").transform;
-					gameObject.transform.localPosition	= new Vector3(0,0,0);
-					gameObject.transform.localScale = new Vector3(1,1,1);
-					gameObject.name	= "ScreenEffect";
+					gameObject = CreateScreenObject("ScreenEffect",GameObject.Find("UI Root/Battle").transform);
 				}
 				_instance = gameObject.AddComponent<ScreenEffector>();
 				_instance.Init();
@@ -76,21 +72,14 @@
 
 	public void SetEffectPlayer<Type>(string name,Type t) where Type: IScreenEffectPlayer
 	{
-		if(!effectPlayer.ContainsKey(name))
-			effectPlayer.Add(name,t);
-		else
-			effectPlayer[name]	= t;
+		effectPlayer[name]	= t;
 
 		// Registering a name again destroys its old child and builds a fresh one, so nothing the
 		// previous player left behind is reused.
-		if(!effectDic.ContainsKey(name))
-			effectDic.Add(name,CreateScreenObject(name));
-		else
-		{
+		if(effectDic.ContainsKey(name))
 			UnityEngine.Object.Destroy(effectDic[name]);
-			effectDic[name]	= CreateScreenObject(name);
-		}
-		GameObject gameObject	= effectDic[name];
+		GameObject gameObject	= CreateScreenObject(name,transform);
+		effectDic[name]	= gameObject;
 		effectPlayer[name].Init(gameObject);
 	}
 
@@ -128,7 +117,7 @@
 		// Creates the child if it is missing, so z can be set before a player exists. A later
 		// SetEffectPlayer replaces that child with a new one at z 0.
 		if(!effectDic.ContainsKey(name))
-			effectDic.Add(name,CreateScreenObject(name));
+			effectDic.Add(name,CreateScreenObject(name,transform));
 				
 		Vector3 v	= effectDic[name].transform.localPosition;
 		v.z	= z;
@@ -137,10 +126,11 @@
 
 	//--------------------------------------------------------
 
-	private GameObject CreateScreenObject(string name)
+	// Static because Instance also uses it, before any effector exists.
+	private static GameObject CreateScreenObject(string name,Transform parent)
 	{
 		GameObject gameObject		= new GameObject();
-		gameObject.transform.parent	= this.gameObject.transform;
+		gameObject.transform.parent	= parent;
 			
 		gameObject.transform.localScale	= new Vector3(1,1,1);
 		gameObject.transform.localPosition	= new Vector3(0,0,0);
@@ -158,56 +148,43 @@
 		enabled	= false;
 	}
 
+	// Registers a new fade player under idname and plays it with the effector on the main camera.
+	// With stopOnFinish the effect is stopped before onFinish runs, otherwise the overlay keeps
+	// its end alpha.
+	private static void PlayFade(string idname,Color color,float time,float beginAlpha,float endAlpha,bool stopOnFinish,Action onFinish)
+	{
+		ScreenEffectPlayerFade player = new ScreenEffectPlayerFade ();
+		player.time					= time;
+		player.color				= color;
+		player.beginAlpha			= beginAlpha;
+		player.endAlpha				= endAlpha;
+		ScreenEffector.Instance.TargetCamera = Camera.main.transform;
+		ScreenEffector.Instance.SetEffectPlayer<ScreenEffectPlayerFade> (idname,player);
+		ScreenEffector.Instance.SetLayerZ (idname,4000f);
+		ScreenEffector.Instance.Play (idname, ()=>{
+			if(stopOnFinish) ScreenEffector.Instance.Stop(idname);
+			if(onFinish != null) onFinish();
+		});
+	}
+
 	void Refresh()
 	{
 	}
 
 	public void BlackFadeOut(string idname,Action onFinish = null)
 	{
-		ScreenEffectPlayerFade player = new ScreenEffectPlayerFade ();
-		player.time					= 0.8f;
-		player.color				= Color.black;
-		player.beginAlpha			= 0.0f;
-		player.endAlpha				= 0.5f;
-		ScreenEffector.Instance.TargetCamera = Camera.main.transform;
-		ScreenEffector.Instance.SetEffectPlayer<ScreenEffectPlayerFade> (idname,player);
-		ScreenEffector.Instance.SetLayerZ (idname,4000f);
 		// The overlay is not stopped here, so it stays at half-alpha black until this name is
 		// stopped or registered again, as BlackFadeIn with the same idname does.
-		ScreenEffector.Instance.Play (idname, ()=>{
-			if(onFinish != null) onFinish();
-		});
+		PlayFade(idname,Color.black,0.8f,0.0f,0.5f,false,onFinish);
 	}
 	public void BlackFadeIn(string idname,Action onFinish = null)
 	{
-		ScreenEffectPlayerFade player = new ScreenEffectPlayerFade ();
-		player.time					= 1.5f;
-		player.color				= Color.black;
-		player.beginAlpha			= 0.5f;
-		player.endAlpha				= 0.0f;
-		ScreenEffector.Instance.TargetCamera = Camera.main.transform;
-		ScreenEffector.Instance.SetEffectPlayer<ScreenEffectPlayerFade> (idname,player);
-		ScreenEffector.Instance.SetLayerZ (idname,4000f);
-		ScreenEffector.Instance.Play (idname, ()=>{
-			ScreenEffector.Instance.Stop(idname);
-			if(onFinish != null) onFinish();
-		});
+		PlayFade(idname,Color.black,1.5f,0.5f,0.0f,true,onFinish);
 	}
 
 	public void Flash(string idname,Color col,Action onFinish = null)
 	{
-		ScreenEffectPlayerFade player = new ScreenEffectPlayerFade ();
-		player.time					= 0.1f;
 		// Starts at the color's own alpha, fades to zero over 0.1 seconds, then stops the effect.
-		player.beginAlpha			= col.a;
-		player.endAlpha				= 0.0f;
-		player.color				= col;
-		ScreenEffector.Instance.TargetCamera = Camera.main.transform;
-		ScreenEffector.Instance.SetEffectPlayer<ScreenEffectPlayerFade> (idname,player);
-		ScreenEffector.Instance.SetLayerZ (idname,4000f);
-		ScreenEffector.Instance.Play (idname, ()=>{
-			ScreenEffector.Instance.Stop(idname);
-			if(onFinish != null) onFinish();
-		});
+		PlayFade(idname,col,0.1f,col.a,0.0f,true,onFinish);
 	}
 }
